The overlay always draws its grid lines 50 pixels apart. The spacing is fixed in the painting code, and "status" reports a hard-coded 50. Callers that need finer alignment, or a coarser grid on very large windows, cannot ask for another spacing.

The "set" command should accept an optional whole-number "step" that changes the spacing. A missing step keeps the current spacing. A step that is not a whole number in a sane range fails the command with ok=false and changes nothing.

At small spacings the labels must not pile up on each other, and the dense lines should stay readable. "status" should report the spacing in use and which lines carry labels.

Today the grid spacing is a literal 50 in four loops inside OnPaint: the vertical lines, the horizontal lines, the column labels and the row labels. Status returns a dictionary whose "step" entry is the constant 50, and its own comment says it mirrors the spacing OnPaint uses. The protocol gives a caller no way to change it. The header comment even calls the overlay a "labeled 50-pixel grid". That suits one use. But the helper exists to help line things up inside a client area, and 50 pixels is too coarse for fine work and needlessly busy on a 4K window.

The natural place for the setting is the existing "set" command, which already carries the configuration the caller owns. I do not want a separate command for this. A new command would force callers into two round trips and would open a window in which the pid set and the spacing disagree. So "set" gains an optional "step" field.

What happens when "step" is absent matters for compatibility. Every caller today sends "set" without it and expects 50. If a missing step reset the spacing to the default, old callers would keep 50 and nothing would break. But a newer caller that sets 10 once and later refreshes only the pids would be silently reset. I choose to keep the current spacing when the field is missing. The initial value is 50, so old callers still see exactly 50 in both the drawing and the status reply.

Validation happens on the UI thread, inside the delegate that already wraps "set" in a try whose catch produces the ok=false reply. A new ParseStep method on GridForm reads the field. It accepts the same forms SetPids accepts for pids, converting with Convert.ToString and int.TryParse, so a JSON number 20 and a string "20" both work. JavaScriptSerializer turns 12.5 into a decimal, and its string form does not parse as an int, so it throws. Null throws, and so do values outside the range. I bound the step between 4 and 1000. Below 4 the one-pixel lines run together into a solid block. Above 1000 a typical client area holds a single line, which is not a grid. Both bounds are inclusive.

The order of operations keeps the command atomic. The step is parsed first, then the pids argument is converted, then SetPids runs, and only then is the new step applied through SetStep. A bad step therefore throws before SetPids touches targets. A bad "pids" value throws while the argument is evaluated, before the parsed step is stored. Either way the reply is ok=false and the previous pid set and spacing stay as they were. That matches how a bad pids array behaves today.

SetStep stores the value and calls Invalidate when it actually changes. UpdateGuide invalidates only when Bounds change, so a new spacing on a window that has not moved would otherwise not be repainted until something else forced it. Calling Invalidate on a hidden form is harmless, and the next Show paints with the new spacing anyway.

The harder part is the labels. At 11-pixel bold monospace, a five-digit label like "32750" plus its three pixels of backdrop margin fits under 50 pixels. That is why every line can carry a label at the current spacing. At step 10, labels on every line would overlap into an unreadable strip. I label only every nth line, choosing n as the smallest count for which n times the step is at least 50 pixels. LabelStep computes this as (50 + step − 1) / step, multiplied back by step, with 50 held in a MinLabelSpacing constant. For step 50 that gives (50 + 49) / 50 = 1, so labelStep is 50 and every line is labeled, exactly as now. For step 10 it gives 59 / 10 = 5, so labelStep is 50. For step 8 it gives 57 / 8 = 7, so labelStep is 56. For step 4 it gives 53 / 4 = 13, so labelStep is 52. For step 200 it gives 249 / 200 = 1, so labelStep is 200.

I considered rounding labelStep to a "nice" number such as 50 or 100 regardless of step. That only works when the step divides it, and for step 8 or 30 it would put labels on positions where no line is drawn. Keeping labelStep a multiple of step guarantees every label sits on a drawn line.

Dense grids also need the unlabeled lines to recede. In OnPaint every line is now tested with x % labelStep == 0, or the same for y. A labeled line keeps the existing bright pen. The lines between labeled lines get a dimmer amber pen. Because x and y advance in multiples of step, and labelStep is itself a multiple of step, the modulo test is exact. The dimmer colour is far from the magenta transparency key, so it will not punch holes in the overlay. When step is 50 or more, labelStep equals step and every line uses the bright pen. Default rendering is unchanged pixel for pixel.

Status now returns the live step instead of the literal 50. It also gains a "labelStep" entry, so a caller can tell which coordinates carry numbers without repeating the arithmetic. Adding a key to the reply is compatible with any caller that reads the existing keys. The "step" key keeps its name and its meaning.

Take a concrete request, {"id":7,"command":"set","pids":[1234],"step":10}. Today the step field is ignored. The grid is drawn at 0, 50, 100, and the reply says "step":50. With the new lines, vertical lines fall at 0, 10, 20 and onward. Those at 0, 50 and 100 are bright and labeled, the others dim, and the reply carries "step":10 and "labelStep":50. Next take {"id":8,"command":"set","pids":[1234],"step":2}. ParseStep throws because 2 is below 4, the reply is {"id":8,"ok":false}, and the pid set and the spacing of 10 remain. A later {"id":9,"command":"set","pids":[1234]} keeps step 10.

Several things need fixing in the text. The file header's "50-pixel" description becomes wrong. The comment on the "set" branch must also explain the ordering. The Status comment and the OnPaint comments about lines at 0, 50 and 100, and about row labels starting at 50, must be restated in terms of step and labelStep. The row labels still start one label spacing in, for the same reason as before: so they do not collide with the "0" column label at the origin.

Tests should pin down several things. A "set" without "step" leaves status at step 50 and labelStep 50. Step values 4 and 1000 are accepted, and 3, 1001, 12.5, null and "abc" all give ok=false with the previous pids and step intact. A bad "pids" array combined with a valid step leaves the old step in place. For step 8, labelStep is 56. A step given as the string "25" is accepted.

@@ -1,5 +1,6 @@
 /*
- * Draws a labeled 50-pixel grid over the client area of the foreground window, but only while that
+ * Draws a labeled grid (lines 50 pixels apart unless a "set" command gives another "step") over the
+ * client area of the foreground window, but only while that
  * window is the main window of a process in a set received over standard input. A background
  * thread reads one JSON command per line ("set", "status" or "stop") and passes each to the UI
  * thread with BeginInvoke. There GridForm applies the command, and Reply writes a JSON answer that
@@ -102,7 +103,15 @@
                         {
                             // Accepts the array as either ArrayList or object[]. A null or
                             // non-array "pids" value throws, which produces an ok=false reply.
-                            if (command == "set") form.SetPids(payload.ContainsKey("pids") ? payload["pids"] as ArrayList ?? new ArrayList((object[])payload["pids"]) : new ArrayList());
+                            // The optional "step" is checked first and applied last, so a bad
+                            // value in either field leaves both the pid set and the spacing as
+                            // they were.
+                            if (command == "set")
+                            {
+                                int nextStep = form.ParseStep(payload);
+                                form.SetPids(payload.ContainsKey("pids") ? payload["pids"] as ArrayList ?? new ArrayList((object[])payload["pids"]) : new ArrayList());
+                                form.SetStep(nextStep);
+                            }
                             else if (command != "status" && command != "stop") throw new InvalidOperationException("Invalid grid command.");
                             // The status reply is written before Shutdown, so a "stop" caller
                             // still receives the final state.
@@ -144,6 +153,22 @@
         /// </summary>
         private int visiblePid;
         private bool ending;
+        /// <summary>
+        /// Spacing between grid lines in client pixels until a "set" command gives a "step".
+        /// </summary>
+        private const int DefaultStep = 50;
+        /// <summary>
+        /// Smallest and largest accepted "step", both inclusive. Below the minimum the lines run
+        /// together, and above the maximum a window shows hardly any grid.
+        /// </summary>
+        private const int MinStep = 4;
+        private const int MaxStep = 1000;
+        /// <summary>
+        /// Smallest distance in pixels between two labeled lines, wide enough that a five-digit
+        /// label and its backdrop do not reach the next label.
+        /// </summary>
+        private const int MinLabelSpacing = 50;
+        private int step = DefaultStep;
 
         public GridForm(int parentPid)
         {
@@ -232,10 +257,47 @@
             UpdateGuide();
         }
 
+        /// <summary>
+        /// Reads the "step" of a command. Returns the current spacing when the field is absent, and
+        /// throws when it is not a whole number from MinStep to MaxStep.
+        /// </summary>
+        public int ParseStep(Dictionary<string, object> payload)
+        {
+            if (!payload.ContainsKey("step")) return step;
+            object raw = payload["step"];
+            int value;
+            // Numbers and numeric strings are accepted alike, as for pids. A fractional number
+            // arrives as a decimal whose text does not parse as an int.
+            if (raw == null || !int.TryParse(Convert.ToString(raw), out value)) throw new ArgumentException("Invalid grid step.");
+            if (value < MinStep || value > MaxStep) throw new ArgumentOutOfRangeException("step", "Grid step out of range.");
+            return value;
+        }
+
+        public void SetStep(int value)
+        {
+            if (value == step) return;
+            step = value;
+            // UpdateGuide repaints only when the bounds change, so a new spacing needs its own
+            // repaint.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the distance between labeled lines: the smallest multiple of the step that is at
+        /// least MinLabelSpacing. For step 50 it is 50, for step 10 it is 50, and for step 8 it
+        /// is 56.
+        /// </summary>
+        private int LabelStep()
+        {
+            int every = (MinLabelSpacing + step - 1) / step;
+            return every * step;
+        }
+
         public Dictionary<string, object> Status()
         {
-            // "step" reports the same 50-pixel spacing that OnPaint uses.
-            return new Dictionary<string, object> { { "applied", targets.Count }, { "visible", Visible }, { "visiblePid", visiblePid }, { "step", 50 }, { "overlayHandle", Handle.ToInt64() }, { "x", Left }, { "y", Top }, { "width", Width }, { "height", Height } };
+            // "step" reports the spacing OnPaint uses, and "labelStep" the spacing of the lines
+            // that carry labels.
+            return new Dictionary<string, object> { { "applied", targets.Count }, { "visible", Visible }, { "visiblePid", visiblePid }, { "step", step }, { "labelStep", LabelStep() }, { "overlayHandle", Handle.ToInt64() }, { "x", Left }, { "y", Top }, { "width", Width }, { "height", Height } };
         }
 
         private void HideGuide() { visiblePid = 0; if (Visible) Hide(); }
@@ -279,18 +341,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            int labelStep = LabelStep();
             using (Pen line = new Pen(Color.FromArgb(255, 218, 103)))
+            using (Pen minor = new Pen(Color.FromArgb(150, 118, 52)))
             using (SolidBrush backdrop = new SolidBrush(Color.FromArgb(20, 18, 28)))
             using (SolidBrush foreground = new SolidBrush(Color.FromArgb(255, 243, 184)))
             {
                 // The magenta background is the transparency key, so only the lines and labels
-                // show. For width 120, vertical lines fall at 0, 50 and 100.
-                for (int x = 0; x < Width; x += 50) e.Graphics.DrawLine(line, x, 0, x, Height);
-                for (int y = 0; y < Height; y += 50) e.Graphics.DrawLine(line, 0, y, Width, y);
-                for (int x = 0; x < Width; x += 50) DrawLabel(e.Graphics, x.ToString(), x + 2, 2, backdrop, foreground);
-                // Row labels start at 50 so they do not overlap the "0" column label at the
-                // origin.
-                for (int y = 50; y < Height; y += 50) DrawLabel(e.Graphics, y.ToString(), 2, y + 2, backdrop, foreground);
+                // show. Lines on a multiple of labelStep are bright and labeled, and the lines
+                // between them are dimmer. With step 50 every line is labeled, so for width 120
+                // the vertical lines fall at 0, 50 and 100, all bright.
+                for (int x = 0; x < Width; x += step) e.Graphics.DrawLine(x % labelStep == 0 ? line : minor, x, 0, x, Height);
+                for (int y = 0; y < Height; y += step) e.Graphics.DrawLine(y % labelStep == 0 ? line : minor, 0, y, Width, y);
+                for (int x = 0; x < Width; x += labelStep) DrawLabel(e.Graphics, x.ToString(), x + 2, 2, backdrop, foreground);
+                // Row labels start at labelStep so they do not overlap the "0" column label at
+                // the origin.
+                for (int y = labelStep; y < Height; y += labelStep) DrawLabel(e.Graphics, y.ToString(), 2, y + 2, backdrop, foreground);
             }
             base.OnPaint(e);
         }
